The folder counting calls only ever look at the top level: a folder's direct subfolders, its direct files, or both. There is also no way to ask how much space a folder takes; only a single file's size can be read. Anyone who wants totals for a whole tree has to walk it themselves and repeat the null and missing-folder handling this service already has. The counts should be able to cover every level below a folder when asked. A folder's total size in bytes should be available the same way. Today's calls must keep returning exactly what they return now.

CountFolders, CountFiles and CountItems all follow the same pattern. Each wraps a DirectoryInfo call in Task.Run, checks for null inside the lambda, and returns the Length of GetDirectories(), GetFiles() or GetFileSystemInfos(), called with no arguments. With no search pattern or option, those calls return only the entries directly inside the folder. The comments above the methods say this plainly. GetSizeAsync exists only for IFile and returns FileInfo.Length. A caller who holds an IFolder has no way to get a byte total.

Take a folder that holds a.txt of 10 bytes and a subfolder sub. Inside sub are b.txt of 5 bytes and an empty folder deeper. Today CountFolders gives 1, CountFiles gives 1 and CountItems gives 2. The folder's size cannot be asked for at all. To learn that there are 2 folders and 2 files below it, or that they hold 15 bytes, a caller has to write its own recursive walk.

The DirectoryInfo methods already in use have overloads that take a search pattern and a SearchOption. With "*" and SearchOption.TopDirectoryOnly they return the same set as the parameterless calls. With SearchOption.AllDirectories they return every match at every depth. So the recursive ability needs no walking code of my own. I add a bool recursive parameter to each count, pick the option from it, and the existing one-argument methods become one-line delegations that pass false. That keeps one body per count instead of two near-copies. The present results come out of the same code path the new option uses, so the two cannot drift apart.

The one-argument methods lose their async keyword and simply return the Task from the two-argument overload. That does not change when exceptions appear. The null check still sits inside the Task.Run lambda of the overload that does the work, so a null folder still surfaces as ArgumentNullException on await and not at the call. A missing folder still throws DirectoryNotFoundException from inside the task. Those method signatures still return Task<int> and still satisfy IStorageManager. The registration in the IoC container and the tests that construct the service through that interface keep compiling and keep getting the same numbers.

For the folder size I add a GetSizeAsync overload taking IFolder and bool recursive. It is shaped like the counts: null check inside Task.Run, a DirectoryInfo, then GetFiles with the chosen SearchOption. A plain loop adds up each FileInfo.Length into a long. Folders themselves add nothing, so an empty tree gives 0. I avoid a LINQ Sum so that no new import is needed, and to stay close to the plain, explicit style of the rest of the class. The FileInfo objects that come back from enumeration probably carry their length already, so a file deleted midway should not throw. That is worth checking in a test rather than promising in the comment. The overload differs from the IFile one in arity, so GetSizeAsync(null) with one argument still binds to the file version.

With the new lines and the example folder, CountFolders(folder, true) gives 2 (sub and deeper). CountFiles(folder, true) gives 2 and CountItems(folder, true) gives 4. GetSizeAsync(folder, true) gives 15 and GetSizeAsync(folder, false) gives 10. With recursive false, every count gives the same 1, 1 and 2 as today.

There are some edge cases in the recursive path. AllDirectories enumerates the whole tree in one call, so one subfolder the process cannot read makes the whole call throw, probably UnauthorizedAccessException, instead of skipping it. I say so in the comment rather than silently swallowing it. Partial totals that look complete would be worse than a failure. Junctions or symbolic links that loop back up the tree could make the walk very long on some runtimes. That is a property of the framework call, and callers who fear it can stay with recursive false. Large trees are the reason these calls already run on the thread pool, so nothing more is needed there.

Several comments have to follow the change. The summary above CountFolders says GetDirectories is called with no search option, which stops being true. It now says that only direct subfolders are counted and points to the recursive overload. The comment inside CountItems claims its result equals CountFolders plus CountFiles. That stays true only when all three are called with the same recursive value, so I say exactly that. The file's header comment describes the counting and size calls, so it gains a sentence about reaching the whole tree on request.

These overloads live on the class and not on IStorageManager, which sits elsewhere. Code that resolves the interface will probably need the interface to grow before it can use them. That is a separate step, and nothing in this class blocks it.

A test should pin down a small fixed tree like the one above. It should assert that the one-argument counts and the false overloads agree, and check the recursive counts 2, 2 and 4. It should confirm that recursive CountItems equals recursive CountFolders plus recursive CountFiles, and check the size totals 10 and 15. It should also assert that a null folder and a missing folder throw only when the task is awaited, for both the counts and the new size call.

@@ -4,8 +4,8 @@
  * ArgumentNullException on null before it touches the disk. Attribute getters read the whole
  * attribute set and test one flag. Setters read that set, then write it back with only one bit
  * changed, and skip the write when the bit already matches. Counting and size calls run on the
- * thread pool, and all times are read and written as UTC. The class keeps no state, so calls may
- * come in any order.
+ * thread pool, and the folder ones can walk the whole tree below the folder on request. All
+ * times are read and written as UTC. The class keeps no state, so calls may come in any order.
  */
 using System;
 using System.Diagnostics;
@@ -319,10 +319,16 @@
     }
     /// <summary>
     /// The null check sits inside the Task.Run lambda, so a null folder surfaces as
-    /// ArgumentNullException when the task is awaited, not at the call. GetDirectories with no
-    /// search option counts only direct subfolders.
-    /// </summary>
-    public async Task<int> CountFolders(IFolder folder)
+    /// ArgumentNullException when the task is awaited, not at the call. Only direct subfolders
+    /// are counted; the overload taking recursive covers the whole tree.
+    /// </summary>
+    public Task<int> CountFolders(IFolder folder) => CountFolders(folder, false);
+    /// <summary>
+    /// With recursive false this counts direct subfolders only, as the overload above does. With
+    /// recursive true, SearchOption.AllDirectories adds subfolders at every depth, so one
+    /// unreadable subfolder anywhere in the tree fails the whole count.
+    /// </summary>
+    public async Task<int> CountFolders(IFolder folder, bool recursive)
     {
         return await Task.Run(() =>
         {
@@ -331,14 +337,19 @@
                 throw new ArgumentNullException();
             }
             var info = new DirectoryInfo(folder.Path);
-            return info.GetDirectories().Length;
+            return info.GetDirectories("*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).Length;
         });
     }
     /// <summary>
     /// Counts only files directly inside the folder; files in subfolders are not included. A
     /// missing folder throws DirectoryNotFoundException on await.
     /// </summary>
-    public async Task<int> CountFiles(IFolder folder)
+    public Task<int> CountFiles(IFolder folder) => CountFiles(folder, false);
+    /// <summary>
+    /// With recursive true, files in subfolders at every depth are counted as well; with false
+    /// the result matches the single-argument overload.
+    /// </summary>
+    public async Task<int> CountFiles(IFolder folder, bool recursive)
     {
         return await Task.Run(() =>
         {
@@ -347,7 +358,7 @@
                 throw new ArgumentNullException();
             }
             var info = new DirectoryInfo(folder.Path);
-            return info.GetFiles().Length;
+            return info.GetFiles("*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).Length;
         });
     }
     /// <summary>
@@ -367,9 +378,12 @@
         });
     }
     /// <summary>
-    /// Same pattern as CountFolders: the work and the null check run on the thread pool.
-    /// </summary>
-    public async Task<int> CountItems(IFolder folder)
+    /// Total size in bytes of the files in the folder, summed from each FileInfo.Length. With
+    /// recursive false only files directly inside count, the same set CountFiles counts; with
+    /// true, files in subfolders at every depth are added. Folders themselves add nothing, and a
+    /// null or missing folder throws when the task is awaited.
+    /// </summary>
+    public async Task<long> GetSizeAsync(IFolder folder, bool recursive)
     {
         return await Task.Run(() =>
         {
@@ -378,9 +392,34 @@
                 throw new ArgumentNullException();
             }
             var info = new DirectoryInfo(folder.Path);
-            // Files and subfolders of the top level together, so with no change between calls this
-            // equals CountFolders plus CountFiles.
-            return info.GetFileSystemInfos().Length;
+            long total = 0;
+            foreach (var fileInfo in info.GetFiles("*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+            {
+                total += fileInfo.Length;
+            }
+            return total;
+        });
+    }
+    /// <summary>
+    /// Same pattern as CountFolders: the work and the null check run on the thread pool.
+    /// </summary>
+    public Task<int> CountItems(IFolder folder) => CountItems(folder, false);
+    /// <summary>
+    /// Same pattern as the recursive CountFolders overload.
+    /// </summary>
+    public async Task<int> CountItems(IFolder folder, bool recursive)
+    {
+        return await Task.Run(() =>
+        {
+            if (folder is null)
+            {
+                throw new ArgumentNullException();
+            }
+            var info = new DirectoryInfo(folder.Path);
+            // Files and subfolders together, of the top level only or, with recursive true, of
+            // every level, so with no change between calls this equals CountFolders plus
+            // CountFiles called with the same recursive value.
+            return info.GetFileSystemInfos("*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).Length;
         });
     }
     public Version GetVersion(IFile file)
